The More button in the shell only works on pages whose view model supplies its own menu. Every other page gets nothing, even though Import, Export or Share, User Guide and About are meant to be available everywhere. The common entries are also appended straight into the list the page handed over. A view model that keeps and returns the same list would show duplicated entries and extra separators after every tap. A quick second tap can also stack a second menu on top of the first. The More menu should show the common entries on every page, build a clean menu on each tap, and open only once at a time.

Today `OnMoreClicked` reads `Current?.CurrentPage` and checks whether its `BindingContext` is an `IMoreMenuProvider`. Only if it is does it call `GetMenuItems()`, pass that list to `AddCommonMenuItems` and show a `FlyoutMenuPopup`. If the binding context is anything else, the whole block is skipped. The inline comment says so plainly: such pages get no popup at all. A little further down, the comment in `AddCommonMenuItems` calls the common items "available on all pages". That is not true, because on pages without a provider the user cannot reach Import, Export, the user guide or About through the More button.

The second weakness is in how the menu is put together. `AddCommonMenuItems` takes the provider's own `List<MenuItemModel>` and calls `Add` on it, first a separator when `Count > 0` and then the four common entries. Its doc comment admits this: it appends to the list the provider returned. That is only safe if every provider builds a brand new list on every call. Nothing in the interface forces this. A view model that builds its list once and returns the same instance would be changed by the shell.

Take a provider that returns a cached list of two items. Under the present lines, the first tap shows seven entries: two page items, one separator and four common items. The provider's list now holds those seven. The second tap sees `Count` as 7, adds another separator and four more common items, and shows twelve entries with two separators and two of each common item. This gets worse with every tap. Under the new lines the provider's list is only read, so every tap shows the same seven entries.

The third weakness is re-entrancy. `OnMoreClicked` is `async void` and has no state, so a second tap that lands before the first popup is on screen starts a second `ShowPopupAsync`. The user then gets two flyouts stacked on each other. Whether this happens depends on timing, but nothing in the handler stops it.

I treat all three as one job: the More button should always produce the correct menu, exactly once. The fix starts with a separate method, `BuildMenuItems(Page)`. It creates a new list, copies the provider's items into it with `AddRange` when the binding context is an `IMoreMenuProvider`, adds the separator if that list is non-empty, and then appends the common entries. `OnMoreClicked` now only checks the open flag and that there is a current page, asks for the combined list and shows the popup. The provider check is no longer a gate for the popup.

For the common entries I turn `AddCommonMenuItems(List<MenuItemModel>)` into `CreateCommonMenuItems()`, which returns a fresh list. The existing `Add` calls stay as they are, only now on a local list, and a `return` goes at the end. I keep the local name `menuItems` so the four entries for Import, Export or Share, User Guide and About stay exactly as written. Their icons, texts, the `isDesktop` flag and the actions all keep their order and values. The separator logic moves into `BuildMenuItems` unchanged, with the same `Count > 0` condition, the same empty icon and text, and the same no-op action. Its comment about never starting an empty page menu with a divider still holds.

I considered a smaller fix: copy the list inside `OnMoreClicked` and keep `AddCommonMenuItems` as a mutator. That would still leave a method whose contract is "change whatever list you are given". The next caller would likely hand it a provider list again. A method that returns its own list cannot have that problem, and composing page items, separator and common items in one place makes the order obvious. I also considered simply deleting the provider check and letting non-providers fall through with an empty list. That still needs somewhere to build the list, which is what `BuildMenuItems` is.

For the double tap I add a private `_isMoreMenuOpen` field. `OnMoreClicked` returns at once while it is set. It sets the flag just before showing the popup and clears it in a `finally`, so an exception from `ShowPopupAsync` does not leave the button permanently dead. The doc comment says exceptions from showing the popup are not caught here. That stays true: `finally` does not catch, it only resets the flag, and the exception still escapes the `async void` handler as before. The guard relies on `ShowPopupAsync` completing when the popup closes. That is probably how the toolkit version in use behaves, given that `ShareConfigurationAsync` reads a result from the awaited call, but it is worth confirming on a device. If the call returned as soon as the popup opened, the guard would only cover the short gap before display. That would still be no worse than today.

A page without a provider changes from nothing to a four-entry menu. Because its page list is empty, no separator comes before Import, exactly as the existing separator condition intends. A provider that returns `null` used to cause a null reference inside `AddCommonMenuItems`. Now it is treated as having no page items, which seems the only sensible reading. A page whose binding context is not a provider and whose `CurrentPage` is null still shows nothing. The popup is now shown through the `currentPage` local rather than by reading `Current.CurrentPage` a second time. This also avoids a second, unchecked dereference.

Nothing outside this class should notice a change in signatures. The constructor is untouched, so resolving `AppShell` from the service provider keeps working exactly as it does today in the trial activation and trial expired pages. `AddCommonMenuItems` was private, so renaming it into `CreateCommonMenuItems` affects no other file. `ShareConfigurationAsync`, `OpenUserGuideAsync` and `ShowAboutAsync` are not touched. The visible changes are the ones the task asks for: a menu on every page, a stable menu across taps, and no stacked flyouts.

For tests, `BuildMenuItems` and `CreateCommonMenuItems` are the pieces worth pinning down. A provider returning the same two-item list instance should yield seven items on the first and on the second call, and its own list should still hold two items afterwards. A page whose binding context is a plain object should yield exactly the four common entries, with no leading separator. A provider returning an empty list should also yield the four entries and no separator. The common entries should appear in the order Import, Export or Share, User Guide, About, after the page's items. The re-entrancy guard is easiest to check by hand: tap More twice quickly and confirm that only one flyout appears and that the button works again after it closes.

@@ -12,6 +12,9 @@
     readonly IConfigurationService _configurationService;
     readonly IPlayerService _playerService;
 
+    // Set while the More menu popup is on screen, so further taps on the button are ignored.
+    bool _isMoreMenuOpen;
+
     public AppShell(IConfigurationService configurationService
         , IPlayerService playerService)
     {
@@ -22,31 +25,52 @@
 
     /// <summary>
     /// This is async void because it is an event handler, and exceptions from showing the popup are
-    /// not caught here.
+    /// not caught here. Every page gets the common items, with the page's own items first when its
+    /// binding context is an IMoreMenuProvider.
     /// </summary>
     async void OnMoreClicked(object sender, EventArgs e)
     {
-        // Get the current page's view model
+        // A tap that arrives while the menu is already open would stack a second popup on top.
+        if (_isMoreMenuOpen) return;
+
         var currentPage = Current?.CurrentPage;
-        // Pages whose binding context is not an IMoreMenuProvider get no popup at all.
-        if (currentPage?.BindingContext is IMoreMenuProvider provider)
+        if (currentPage == null) return;
+
+        var menuItems = BuildMenuItems(currentPage);
+
+        _isMoreMenuOpen = true;
+        try
         {
-            var menuItems = provider.GetMenuItems();
-            // Add common menu items
-            AddCommonMenuItems(menuItems);
-
             // Show the popup with the combined menu items
             var popup = new FlyoutMenuPopup(menuItems);
-            await Current.CurrentPage.ShowPopupAsync(popup);
+            await currentPage.ShowPopupAsync(popup);
+        }
+        finally
+        {
+            // Cleared even if showing the popup throws, so the button never stays dead.
+            _isMoreMenuOpen = false;
         }
     }
 
     /// <summary>
-    /// This appends to the list the provider returned, so the common items always come after the
-    /// page's own.
+    /// Combines the page's own items with the common ones into a new list. The provider's list is
+    /// only read, so a provider that hands out the same list each time never accumulates copies of
+    /// the common items or extra separators.
     /// </summary>
-    void AddCommonMenuItems(List<MenuItemModel> menuItems)
+    List<MenuItemModel> BuildMenuItems(Page page)
     {
+        var menuItems = new List<MenuItemModel>();
+
+        // Get the current page's view model
+        if (page.BindingContext is IMoreMenuProvider provider)
+        {
+            var pageItems = provider.GetMenuItems();
+            if (pageItems != null)
+            {
+                menuItems.AddRange(pageItems);
+            }
+        }
+
         // Add separator before common items if there are page-specific items
         if (menuItems.Count > 0)
         {
@@ -60,6 +84,19 @@
                 Action = () => Task.CompletedTask
             });
         }
+
+        // Add common menu items
+        menuItems.AddRange(CreateCommonMenuItems());
+        return menuItems;
+    }
+
+    /// <summary>
+    /// Builds the items that are available on every page. A fresh list is returned on each call, so
+    /// the common items always come after the page's own without touching the page's list.
+    /// </summary>
+    List<MenuItemModel> CreateCommonMenuItems()
+    {
+        var menuItems = new List<MenuItemModel>();
 
         // Add common items (available on all pages)
         menuItems.Add(new MenuItemModel
@@ -92,6 +129,8 @@
             Text = "About",
             Action = ShowAboutAsync
         });
+
+        return menuItems;
     }
 
     async Task ShareConfigurationAsync( bool isDesktop)
